Auto pickup handles ground drops in whatever order the game lists them. When nearby chests have little room left, a fresh drop can take the last slot while one that has lain for ages stays out. Collect the longest-lying drops first, so scarce room goes to those.

Today Update copies the list from OnGround and walks it in list order, checking each drop with IsLeftLying and passing it to Collect straight away. Nothing in that loop looks at how long a drop has been lying, beyond the LeftAlone minimum that IsLeftLying applies. That is harmless while chests have room, but Collect probably fills chests as it goes, so once room is short the list order decides which drops stay on the ground. The oldest drops are the worst ones to leave, because the game probably removes ground items after a long enough time.

The age is already available: IsLeftLying reads ZDOVars.s_spawnTime from the saved state and turns the ticks into a DateTime. I move that conversion into a small SpawnTime helper, so the minimum-age check and the ordering rely on the same value. Sorting by it in ascending order puts the oldest drop first. The filter has to run before the sort, because the sort key needs a ZNetView with saved state, and IsLeftLying is probably what rules out drops without one. I keep the ToList call, so the whole sequence is built before the first Collect and destroying a drop still cannot disturb the enumeration.

Suppose the list holds a drop that spawned 60 s ago, then one that spawned 3000 s ago, and the only suitable chest has one free slot. At present the 60 s drop reaches Collect first and probably takes the slot. With the ordering, the 3000 s drop goes first. A drop that spawned 3 s ago is still skipped in both cases, since the comparison with LeftAlone keeps its meaning.

OrderBy is stable, so drops with equal spawn times keep their list order. A drop with no saved time presumably reads as zero ticks; it already passes the age check and now sorts first. One difference is that every drop is judged before any is collected, which should be safe if Collect only alters the drop it is given; that still has to be checked. A test should pin the one-slot case with the newer drop listed first, and the order of equal spawn times.

@@ -39,10 +39,18 @@
         // For example, a scan at 12.0 s sets the next one to no earlier than 17.0 s.
         _next = Time.time + Interval;
         var around = new Surroundings(player, Use.Pickup);
-        // Iterates a copy, so drops destroyed inside Collect cannot disturb the enumeration.
-        foreach (var drop in OnGround.Invoke().ToList())
-            if (IsLeftLying(drop))
-                Collect(player, drop, around);
+        // Oldest first, so scarce chest room goes to the drops that have lain longest. Iterates a
+        // copy, so drops destroyed inside Collect cannot disturb the enumeration.
+        var lying = OnGround.Invoke().Where(IsLeftLying)
+            .OrderBy(drop => SpawnTime(drop.GetComponent<ZNetView>().GetZDO())).ToList();
+        foreach (var drop in lying)
+            Collect(player, drop, around);
+    }
+
+    // The spawn time is stored as ticks of the game's clock.
+    private static System.DateTime SpawnTime(ZDO save)
+    {
+        return new System.DateTime(save.GetLong(ZDOVars.s_spawnTime));
     }
 
     // True for drops lying around that nobody put there.
@@ -59,9 +67,8 @@
         var shared = drop.m_itemData.m_shared;
         if (WasDropped(save))
             return false;
-        // The spawn time is stored as ticks; a drop spawned 3 s ago is skipped until a scan when
-        // it is at least 5 s old.
-        if ((ZNet.instance.GetTime() - new System.DateTime(save.GetLong(ZDOVars.s_spawnTime))).TotalSeconds < LeftAlone)
+        // A drop spawned 3 s ago is skipped until a scan when it is at least 5 s old.
+        if ((ZNet.instance.GetTime() - SpawnTime(save)).TotalSeconds < LeftAlone)
             return false;
         if (shared.m_questItem || shared.m_icons == null || shared.m_icons.Length == 0)
             return false;
